When a plan item carries several attachments, such as a presentation document and a video, we always get the most recently updated one, whatever its type. Let calling code state which attachment type it prefers for an item. The latest attachment of that type should win, falling back to today's choice when there is none. Copies of an item should keep the preference; saved playlists need not store it.

The choice of attachment rests on one thing today. The list called items drops every attachment of type None, and the rest are ordered by UpdatedAt with the last one taken. Type plays no further part, so a plan item with a presentation document and a supporting video flips from one to the other whenever somebody touches the older of the two. An operator who always wants the document has no way to say so.

I want the preference to live on the item, as a property next to PcoAttachments, and the selection to consult it. The alternative is an extra parameter on the method that picks the attachment. That method is probably called through the base type as well, so those calls would keep ignoring the preference unless each of them were changed. With state on the item, every existing call respects it. The property raises a change notification, since this item is probably bound to the playlist view.

Take an item with a ProDoc attachment updated on 1 March and a Video updated on 5 March. The present lines return the Video. With the preference set to ProDoc, the new lines narrow the list to the one document and return it, even though it is older. With the preference set to Image, nothing matches, the list stays as it was and the Video comes back. I prefer that fallback to returning null, because a preference should never make an item with a usable attachment look empty. If two documents match, the ordering by UpdatedAt still decides between them.

No preference is expressed as PCOAttachmentType.None. That needs no special branch: the list has already lost its None attachments, so a search for None finds nothing and the choice is the same as now. I initialise the field to None explicitly rather than trusting it to be the enum's zero value. The plan code and the service manager create these items with the parameterless constructor, so they all start without a preference and behave as before. Nothing takes advantage of the setting until some caller assigns it.

Copying needs care. ClonePCO returns whatever the serializer produces, and I add nothing to the saved form, so a clone would most likely come back with the preference reset to None. I therefore copy the value onto the clone after it is made, through an as cast, so that the returned object itself is still the serializer's. A playlist reopened from disk starts without a preference, which is acceptable here and leaves the file format alone. Tests should pin down the three outcomes above (no preference, a matching type, a type with no match), the newest of two matching attachments, and a clone that keeps its preference.

@@ -32,6 +32,22 @@
 
 		public RVObservableCollection<RVPCOAttachment> PcoAttachments { get; set; }
 
+		private PCOAttachmentType _preferredAttachmentType = PCOAttachmentType.None;
+		/// <summary>
+		/// Attachment type to choose first when the item has attachments of several types.
+		/// None means no preference: the latest attachment of any type is chosen.
+		/// It is not saved with the playlist.
+		/// </summary>
+		public PCOAttachmentType PreferredAttachmentType
+		{
+			get { return _preferredAttachmentType; }
+			set
+			{
+				_preferredAttachmentType = value;
+				OnPropertyChanged("PreferredAttachmentType");
+			}
+		}
+
 		private bool _isDropAreaVisible;
 		public bool IsDropAreaVisible
 		{
@@ -67,6 +83,14 @@
 			// Attachments of type None are never chosen, so an item whose attachments are all None
 			// yields null.
 			var items = PcoAttachments.Where((attachment) => attachment.AttachmentType != PCOAttachmentType.None).ToList();
+
+			// The preferred type narrows the choice only if the item has such an attachment;
+			// otherwise the latest attachment of any type is still offered.
+			var preferredItems = items.Where(item => item.AttachmentType == PreferredAttachmentType).ToList();
+			if (preferredItems.Count > 0)
+			{
+				items = preferredItems;
+			}
 
 			if (items.Count > 0)
 			{
@@ -281,7 +305,16 @@
 		/// <returns></returns>
 		protected override object ClonePCO()
 		{
-			return RVSerializer<RVPCOPlanItemPlaylistItem>.CloneProObject(this);
+			object clone = RVSerializer<RVPCOPlanItemPlaylistItem>.CloneProObject(this);
+
+			// The preference is not part of the serialized data, so it is carried over here.
+			var clonedItem = clone as RVPCOPlanItemPlaylistItem;
+			if (clonedItem != null)
+			{
+				clonedItem.PreferredAttachmentType = PreferredAttachmentType;
+			}
+
+			return clone;
 		}
 
 		/// <summary>
